FlagFile treats the owner recorded in a flag file as alive whenever any process has that PID. After a crash the system can give the PID to an unrelated program, and SetFlagFile and DeleteFlagFile then refuse with a conflict although no other instance is running. A process that started after the flag file was last written should count as stale, and so should one that exits during the check. If its start time cannot be read, keep reporting a conflict. A refused SetFlagFile should also leave the existing flag file untouched. Keep the four-byte format and the exception.

The flag file stores nothing but a PID, and the present test for a live owner is IsProcessRunning, which returns true if any entry in Process.GetProcesses() has that id. This answers whether the number is in use, not whether the process that wrote the number is still alive. The two differ because the operating system hands out PIDs again once their processes have ended.

Take a flag file that holds 4312 and was last written at 09:00:00 by an instance that then crashed. At 11:30:00 an unrelated program starts and is given 4312. Under the present lines SetFlagFile reads 4312, sees that it differs from its own PID, gets true from IsProcessRunning and throws FileOpException with "Conflicting PID access to showfile system". DeleteFlagFile does the same with the same file. The refusal lasts until the unrelated program ends, and nothing in the message tells the user that the program has no connection to the platform.

The evidence needed to tell the two cases apart already exists. An owner has to be running before it can write its PID, so its start time lies before the last write time of the file. A process that starts later than that write cannot have made it. Comparing Process.StartTime with File.GetLastWriteTimeUtc therefore settles the question without storing anything new.

The obvious alternative is to store the owner's start time next to the PID. I reject it because it changes the file format: an older build reads only the first four bytes, and files left behind by such a build would lack the extra field. Comparing process names is another option, since the conflict trace already prints ProcessName. It would rest on the assumption that every instance runs under the same executable name, which still has to be checked, and it would miss a PID that a later instance of the same program has received.

The timestamp does constrain the order of work in SetFlagFile. At present our own PID is written before the old one is examined, and a live owner's PID is written back just before the exception. That first write changes the very time I want to compare with. I therefore move the write, together with its "Setting flag file" trace, behind the whole conflict check, so the time that is read belongs to the previous owner.

The move also removes a weakness of its own. Today a refused call overwrites a live owner's PID for a moment and then restores it. If our process dies between the two writes, the file names a dead process while the real owner is still running. With the check first, the conflict path has nothing to restore, and both the content and the timestamp of the file stay as they are. One visible consequence is that the informational "Setting flag file" event no longer appears for a call that ends in a conflict, which is more accurate, because the flag is not ours in that case.

There is a second gap between the two lookups. IsProcessRunning can return true, and the process can exit before Process.GetProcessById or ProcessName is evaluated. Those calls then fail with an exception that has nothing to do with a conflict, and in SetFlagFile the old PID has already been written back by then, so our claim on the file is lost. A single lookup closes this gap. FindRunningOwner calls GetProcessById once and returns either the owner's name or null, so both methods make their decision and fill their trace from the same result.

The exceptions in that helper map directly to outcomes. GetProcessById throws ArgumentException when no process has the id, and that means stale. InvalidOperationException from StartTime or ProcessName means the process has exited during the examination, and that means stale as well. Both return null, so the callers need only one test.

Win32Exception needs the opposite answer. Windows can deny access to the start time of a process that belongs to another user or runs with higher rights. In that case there is no proof that the PID was reused, so StartedAfter returns false and the process still counts as the owner, which is what happens today. A needless refusal is the safer mistake, because the flag exists to keep two instances off the same data.

Timestamps are not exact either. Some file systems store write times in steps of two seconds, so an owner that writes its flag immediately after starting could appear to have started slightly later than the write. I allow five seconds through StartTimeTolerance. With a file written at 09:00:00, a process started at 08:59:58 remains the owner and leads to the same exception as before, while one started at 11:30:00 lies beyond 09:00:05 and is treated as stale. The cost is that a PID reused within those five seconds still counts as a conflict, which is very unlikely and errs on the safe side.

The comparison does depend on the system clock. If the clock is set back by more than the tolerance after an instance starts and before it writes its flag, that live instance looks newer than its own file and is taken for stale. The window is usually short, and I accept this limit, because a PID alone offers no better information. Both values are compared in UTC, so the local time zone does not enter into it.

Two types in the program hold a FlagFile and call SetFlagFile and DeleteFlagFile with a path. Both signatures stay the same, as do the exception type and its message, so those calls need no change. What they notice is that a reused PID no longer stops them, and that a refused SetFlagFile leaves the file alone.

Several comments have to follow the behaviour. The note that our PID is written first becomes false and goes away, while the remark about BitConverter and byte order moves along with the write. The comments on the stale branches speak only of a process that is not running, so they also have to mention reuse. Once the Any call is gone, the System.Linq import has probably no other use in this class and can go, while System.ComponentModel is needed for Win32Exception.

Tests can use a real child process. With its PID in the file and the last write time set to an hour before the child started, SetFlagFile should succeed and leave our own PID in the file, and DeleteFlagFile should not throw. With the write time set to a moment after the child started, both methods should throw FileOpException, and the four bytes and the last write time should be identical before and after. A PID that belongs to no process should still be replaced, and so should one whose child has already exited.

@@ -1,8 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.IO;
-using System.Linq;
 using PRIRORA.TalbeVik.FileSystem;
 using PRIRORA.Severity;
 
@@ -10,6 +10,8 @@
     /// <summary>
     /// Operates a flag file to aid in detecting if another
     /// instance of the platform might be running.
+    /// The file holds the PID of its owner. Because the system reuses PIDs, a running process
+    /// counts as the owner only if it was not started after the file was last written.
     /// </summary>
     class FlagFile {
         /// <summary>
@@ -25,12 +27,17 @@
         /// requires one.
         /// </summary>
         private const int BufferSize = 8192;
+        /// <summary>
+        /// How much later than the last write of the flag file a process may appear to have
+        /// started and still be taken for the owner. Some file systems store coarse time stamps.
+        /// </summary>
+        private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds( 5 );
 
         /// <summary>
         /// Checks any conflicting flag files then Sets this instance of the platform as the
         /// operator of the flag file.
         /// Throws <see cref="PRIRORA.TalbeVik.FileSystem.FileOpException"/> if another instance of the
-        /// platform might be running.
+        /// platform might be running. The flag file is left untouched in that case.
         /// </summary>
         public void SetFlagFile(string flagFilePath) {
             try {
@@ -47,29 +54,21 @@
                         // previous owner to check.
                         int bytesRead = fileStream.Read( pidBuffer,0,4 );
 
-                        // Set our PID to the flag file
-                        fileStream.Seek( 0,SeekOrigin.Begin );
-                        // Our PID is written before the old one is checked. A live owner's id is
-                        // written back before the conflict is thrown. BitConverter uses the
-                        // machine's byte order, so the file is only read back meaningfully on the
-                        // same architecture.
-                        fileStream.Write( BitConverter.GetBytes( ownPid ),0,4 );
-                        trace.TraceEvent( TraceEventType.Information,0,"Setting flag file {0} with PID {1}",flagFilePath,ownPid );
                         if ( bytesRead == 4 ) {
                             // Previous content, check for conflicting PID
                             int readPid = BitConverter.ToInt32( pidBuffer,0 );
                             if ( readPid != ownPid ) {
                                 // There is a conflicting PID
-                                if ( IsProcessRunning( readPid ) ) {
-                                    // An instance of the platform with this PID is still running
-                                    fileStream.Seek( 0,SeekOrigin.Begin );
-                                    fileStream.Write( pidBuffer,0,4 );
-                                    Process conflictingProcess = Process.GetProcessById( readPid );
-                                    trace.TraceEvent( TraceEventType.Error,0,"SetFlagfile: flag file {0} conflicting PID detected! '{1}-{2}'",flagFilePath,conflictingProcess.ProcessName,readPid );
+                                string ownerName = FindRunningOwner( flagFilePath,readPid );
+                                if ( ownerName != null ) {
+                                    // An instance of the platform with this PID is still running.
+                                    // Nothing has been written yet, so its flag file stays as it was.
+                                    trace.TraceEvent( TraceEventType.Error,0,"SetFlagfile: flag file {0} conflicting PID detected! '{1}-{2}'",flagFilePath,ownerName,readPid );
                                     throw new FileOpException( "Conflicting PID access to showfile system" );
                                 }
                                 else {
-                                    // The process is not running, the PID is stale and not conflicting
+                                    // The owner is not running or its PID was reused, the PID is
+                                    // stale and not conflicting
                                     trace.TraceEvent( TraceEventType.Information,0,"SetFlagfile: flag file {0} conflicting PID {1} is stale",flagFilePath,readPid );
                                 }
                             }
@@ -77,6 +76,13 @@
                                 trace.TraceEvent( TraceEventType.Verbose,0,"SetFlagfile: flag file {0} pid matches this process",flagFilePath );
                             }
                         }
+
+                        // There is no other live owner, set our PID to the flag file.
+                        // BitConverter uses the machine's byte order, so the file is only read
+                        // back meaningfully on the same architecture.
+                        fileStream.Seek( 0,SeekOrigin.Begin );
+                        fileStream.Write( BitConverter.GetBytes( ownPid ),0,4 );
+                        trace.TraceEvent( TraceEventType.Information,0,"Setting flag file {0} with PID {1}",flagFilePath,ownPid );
                     }
                 }
             }
@@ -109,17 +115,17 @@
                         if ( bytesRead == 4 ) {
                             // Check the PID
                             int readPid = BitConverter.ToInt32( pidBuffer,0 );
-                            // A different PID belonging to a running process is reported as a
-                            // conflict. A stale one is ignored.
+                            // A different PID belonging to a running owner is reported as a
+                            // conflict. A stale or reused one is ignored.
                             if ( readPid != ownPid ) {
-                                if ( IsProcessRunning( readPid ) ) {
+                                string ownerName = FindRunningOwner( flagFilePath,readPid );
+                                if ( ownerName != null ) {
                                     // An instance of the platform with this PID is still running
-                                    Process conflictingProcess = Process.GetProcessById( readPid );
-                                    trace.TraceEvent( TraceEventType.Error,0,"DeleteFlagfile: flag file {0} conflicting PID detected! '{1}-{2}'",flagFilePath,conflictingProcess.ProcessName,readPid );
+                                    trace.TraceEvent( TraceEventType.Error,0,"DeleteFlagfile: flag file {0} conflicting PID detected! '{1}-{2}'",flagFilePath,ownerName,readPid );
                                     throw new FileOpException( "Conflicting PID access to showfile system" );
                                 }
                                 else {
-                                    // The process is not running
+                                    // The owner is not running or its PID was reused
                                     trace.TraceEvent( TraceEventType.Information,0,"DeleteFlagfile: flag file {0} conflicting PID {1} is stale",flagFilePath,readPid );
                                 }
                             }
@@ -142,13 +148,43 @@
         }
 
         /// <summary>
-        /// Checks if there's a process with this <paramref name="pid"/>.
+        /// Finds the running process that owns the flag file. Relies on the last write time of
+        /// the file, so it must be called before the file is written to.
         /// </summary>
-        /// <param name="pid"></param>
-        /// <returns></returns>
-        private bool IsProcessRunning( int pid ) {
-            // True if any process has this id
-            return Process.GetProcesses().Any( (p) => p.Id == pid );
+        /// <param name="flagFilePath">The existing flag file.</param>
+        /// <param name="pid">The PID read from the flag file.</param>
+        /// <returns>The process name of the owner, or null if the PID is stale.</returns>
+        private static string FindRunningOwner( string flagFilePath,int pid ) {
+            DateTime lastWriteUtc = File.GetLastWriteTimeUtc( flagFilePath );
+            try {
+                using ( Process process = Process.GetProcessById( pid ) ) {
+                    // A process younger than the flag file only reuses the PID of the owner
+                    return StartedAfter( process,lastWriteUtc ) ? null : process.ProcessName;
+                }
+            }
+            catch ( ArgumentException ) {
+                // No process has this id
+                return null;
+            }
+            catch ( InvalidOperationException ) {
+                // The process exited while it was being examined
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the process was started after the given time, allowing for
+        /// <see cref="StartTimeTolerance"/>.
+        /// </summary>
+        private static bool StartedAfter( Process process,DateTime timeUtc ) {
+            try {
+                return process.StartTime.ToUniversalTime() > timeUtc + StartTimeTolerance;
+            }
+            catch ( Win32Exception ) {
+                // The start time is not accessible. Without proof that the PID was reused the
+                // process has to be taken for the owner.
+                return false;
+            }
         }
 
     }
